The uninstall-product command only accepts a product ID. When the value matches no ID, it prints the installed applications as "ID: name" lines and stops. Someone who types the name shown in that list, or one they know from the system, gets nothing but the same list again.

The command should also accept an installed application's name, case-insensitively, when no product ID matches. A product ID should still win over a name. A name shared by several installed applications must not pick any of them, because an uninstall should never guess. Empty input and the not-found listing should behave as they do today.

Today `GetApplicationItemInternalAsync` trims the product option value and loads the installed applications ordered by `ProductID`. It then does one case-insensitive comparison against `ProductID`, and the first match wins. If nothing matches, it writes `Resource.SkipNotInstalledProductAndAppListMsg` and prints every application as its ID with a colon, padded to the longest ID plus 4, followed by `ApplicationName`. The method then returns null.

So the only key the user can give is the product ID. The listing also shows the application name, and for an uninstall the name is what people remember. Typing it is a natural next attempt, but it always ends in the same listing.

The gap is in this command's own lookup. The class summary says it picks a product from the application list, and the list carries both an ID and a name. Only half of that information is usable as input. The fix belongs here and not in the shared base lookup. This override exists precisely to give uninstall its own lookup behaviour, and the other commands are not asking for a change.

I keep the ID match exactly as it is and try the name only when no ID matches. Doing it in that order means every input that works today still selects the same item, including the odd case where one product's ID equals another product's name. The chain is a simple null-coalescing expression: the ID lookup, and if that yields null, the name lookup. If both yield null, the existing message and listing follow.

The name match needs a stricter rule than the ID match. For IDs the code takes the first match, which is harmless because IDs are presumably unique. Application names are not guaranteed to be unique. If two installed products share a display name, taking the first in `ProductID` order would uninstall whichever happens to sort first. That is not acceptable for a destructive action.

So the name lookup succeeds only when exactly one application carries the name. With zero or several matches it returns null, and the user lands in the normal not-found path. There they see the full list with IDs, which is exactly what they need to disambiguate. I use `Take(2)` before materialising the matches, because two is enough to know the name is ambiguous.

I could have printed a dedicated "ambiguous name" message. That needs a new resource string, and every message this command prints comes from `Resource`. Falling back to the existing not-installed message plus the list is slightly less precise, but it stays localised and still shows the user everything needed.

Some edge cases need care. An empty input must not match an application by name. Today an empty product option simply fails the ID comparison, unless some product really has an empty ID, and then lists everything. The name lookup therefore returns null immediately for a null or empty value, and that case behaves as before.

`ApplicationName` might be null for some item. I skip such items rather than calling `Trim` on them. I trim the stored name before comparing, because the input is already trimmed and stray spaces in a display name should not defeat the match. The comparison uses the same `string.Compare(..., true)` form the ID lookup already uses, so case handling is consistent between the two paths.

To keep the method readable, I move the ID comparison into its own small helper and the listing loop into another. The width comment moves along with the loop. Its example stays true: for IDs "ab" and "abcd" the width is 8, so "ab:" gets five spaces and "abcd:" three. The method's doc comment claims the same matching rules as the base lookup, which will no longer be true, so I reword it. The class summary gains a sentence about name matching.

Take two installed items, ID "ab" named "Alpha" and ID "abcd" named "Beta". With the input "beta", the present code finds no ID match. It prints the message, then "ab:     Alpha" and "abcd:   Beta", and returns null, so nothing is uninstalled. With the new lookup, the ID match still fails, the name lookup finds exactly one item, and the "abcd" item is returned and uninstalled. An input of " ALPHA " is trimmed to "ALPHA" and selects "ab". An input of "AB" still selects "ab" through the ID path, exactly as now.

If instead both items were named "Tools", the input "tools" matches no ID and two names. The lookup returns null, and the user sees the same message and two-line listing as today.

Nothing outside this lookup changes. `GetInstanceCreationOptionsInternal` still keys the configuration by `applicationItem.ProductID`, so a product picked by name is configured exactly like one picked by ID. The command's options and the way the program registers it are untouched.

A test should pin down four things. An exact ID match wins even when another item's name equals the input. A unique name, in any case and with surrounding spaces, selects its item. A duplicated name selects nothing and produces the listing. Empty input behaves as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Uninstalls a product picked from the application list. It takes only the product and log
-    /// options and runs offline.
+    /// options and runs offline. The product is given by its product ID or, when no ID matches,
+    /// by its application name.
     /// </summary>
     public class CLIUninstallProductCommand : CLIInstallerOnlineCommand
     {
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Same matching and listing rules as the base lookup, but with uninstall-specific
-        /// messages.
+        /// Same listing rules as the base lookup, but with uninstall-specific messages. The
+        /// product option is matched against product IDs first and, only when no ID matches,
+        /// against application names.
         /// </summary>
         protected override async Task<IApplicationItem> GetApplicationItemInternalAsync(ParseResult parseResult)
         {
@@ -48,20 +50,54 @@
                 Console.WriteLine(Resource.SkipNotInstalledProductMsg);
                 return null;
             }
-            // Case-insensitive match on product ID; the first match wins.
-            var selectedItem = applications.Where(x => string.Compare(x.ProductID, productID, true) == 0).FirstOrDefault();
+            // A product ID match always wins; the application name is only tried when no ID matches.
+            var selectedItem = FindByProductID(applications, productID) ?? FindByApplicationName(applications, productID);
             if (selectedItem is null)
             {
                 Console.WriteLine(Resource.SkipNotInstalledProductAndAppListMsg);
-                // Width is the longest ID plus 4. With IDs "ab" and "abcd" it is 8, giving "ab:"
-                // five spaces and "abcd:" three.
-                int maxLength = applications.OrderByDescending(x => x.ProductID.Length).First().ProductID.Length;
-                foreach (var application in applications)
-                {
-                    Console.WriteLine((application.ProductID + ":").PadRight(maxLength + 4, ' ') + application.ApplicationName);
-                }
+                WriteApplicationList(applications);
             }
             return selectedItem;
+        }
+
+        /// <summary>
+        /// Case-insensitive match on product ID; the first match wins.
+        /// </summary>
+        private static IApplicationItem FindByProductID(IEnumerable<IApplicationItem> applications, string productID)
+        {
+            return applications.Where(x => string.Compare(x.ProductID, productID, true) == 0).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Case-insensitive match on the trimmed application name. Unlike the ID lookup, a name
+        /// shared by more than one application selects nothing, so an uninstall never picks one
+        /// of several products by chance. Empty input matches no name.
+        /// </summary>
+        private static IApplicationItem FindByApplicationName(IEnumerable<IApplicationItem> applications, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            var matches = applications
+                .Where(x => x.ApplicationName != null && string.Compare(x.ApplicationName.Trim(), name, true) == 0)
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Prints each application as its product ID and name.
+        /// </summary>
+        private static void WriteApplicationList(IEnumerable<IApplicationItem> applications)
+        {
+            // Width is the longest ID plus 4. With IDs "ab" and "abcd" it is 8, giving "ab:"
+            // five spaces and "abcd:" three.
+            int maxLength = applications.OrderByDescending(x => x.ProductID.Length).First().ProductID.Length;
+            foreach (var application in applications)
+            {
+                Console.WriteLine((application.ProductID + ":").PadRight(maxLength + 4, ' ') + application.ApplicationName);
+            }
         }
 
         protected override IAPIKeyService GetAPIKeyServiceInternal(ParseResult parseResult)
